Rework the coin's collect flight so it reads well from any direction. Today the arc is always vertical, so a coin flying straight up or down gets no curve, only a surge along its line, and it can count as collected long before its time is up. Coins launched together also land almost together. Wanted: a visible sideways curve whatever the direction, kept modest for coins close to the collect point; a flight that always runs its full time; and arrivals spread out by a tunable amount, with none planned to take longer than the configured duration. Coins already at the point are still collected at once.

The flight today is a straight Lerp from the origin to the collect point plus Vector3.up times a sine height. That gives a proper arc only when the path is mostly horizontal. When the collect point is above or below the coin, the offset lies along the direction of travel, so the coin rushes ahead or falls behind on a straight line. A counter at the top of the screen is a natural place for a collect point, so this is probably a common direction and not a corner case.

The loop condition makes it worse. The flight ends as soon as the coin is within .1 of the collect point, whatever the timer says. Take a coin at (0, 0, 0), a collect point at (0, 2, 0) and a drawn offset of 1. At half time the Lerp gives y = 1 and the height adds 1, so the coin already sits on the target, and the loop stops at or just before that moment. With the default collectDuration of 1 the coin is gone after roughly half a second, while a coin with a negative draw takes nearly the full second.

The same condition has a second weakness. Once the timer is clamped to 1 the coin is placed on the collect point, but the next check compares it with wherever that point has moved since. If the point moves .1 or more every frame, the coin chases it and never reports. Tying the end of the flight to the timer cures both problems: the coin arrives when its time is up, and the existing snap to collectPoint.position after the loop covers the last bit of movement.

For the curve I take a direction at right angles to the path in the XY plane, (-path.y, path.x, 0) normalized, and scale it by the random draw. In the example above the path is (0, 2, 0), the side is (-1, 0, 0), and a draw of 1 puts the coin at (-1, 1, 0) at half time, which is a real curve. For a path to the right such as (4, 0, 0) the side is (0, 1, 0), so a draw of -0.5 still gives (2, -0.5, 0) at mid-flight, as now. For a path to the left the side points down, but the draw is symmetric around zero, so the spread of flights is unchanged.

I considered keeping the vertical offset and only adding a horizontal one, but that still leaves part of the offset on the travel line for most diagonals, and the apparent size of the arc would depend on the angle. I also fix the side once at launch and do not recompute it every frame. The Lerp target is still read each frame, so a moving point is followed, while the curve cannot flip sides halfway if the point crosses over the origin. If the path has no extent in XY there is no side to choose, and Vector3.up remains as the fallback.

Short hops need a limit. A coin half a unit away can be thrown a full unit off its path today, twice the distance it has to cover. Capping the draw at half the path length brings that to a quarter unit, and leaves any path of two units or more with the full yParabolicOffset at its default of 1. I take the absolute value of yParabolicOffset first, because a negative setting works today and would otherwise slip past the cap.

For the arrivals, every coin divides by the same collectDuration, so coins launched in one frame land within a few frames of each other unless the early stop cuts one short. The spawner passes on each coin's coinValue through its collected event, so those probably bunch up too. A launch delay would spread them, but it would also stretch the whole sequence beyond collectDuration, and other code may count on that length. Drawing each flight's time between a share of collectDuration and all of it spreads the arrivals without a later finish. With a share of .7 and a duration of 1, flights take between .7 and 1 second; setting the share to 1 gives every coin the same time again.

One behaviour has to survive the new loop condition: a coin that starts within .1 of the point skips the loop today and reports immediately. Starting its timer at 1 preserves that. The public fields collectDuration and yParabolicOffset keep their names and defaults, because prefabs probably have values saved for them. The name yParabolicOffset no longer matches its axis exactly, so a comment says what it now measures.

A test should pin the vertical case: with the collect point two units above, the coin must leave the line x = 0 when the draw is not zero, and must not report before .7 of collectDuration. Others worth having are a half-unit path that never strays more than a quarter unit sideways, a coin launched on the point that reports without waiting a frame, and a collect point that keeps moving yet still gets its coin. What remains to check is whether the spawner assumes that all coins land together; I expect not, since it is told about each coin separately.

@@ -1,7 +1,7 @@
 /*
- * Animates a pooled coin that idles and then flies in an arc to a collect point, telling its
- * spawner when it arrives. Init must run before StartCollectAnimation, because the flight reads
- * the spawner and collect point that Init stores.
+ * Animates a pooled coin that idles and then flies to a collect point, curving to one side of the
+ * straight path, and tells its spawner when it arrives. Init must run before
+ * StartCollectAnimation, because the flight reads the spawner and collect point that Init stores.
  */
 using System;
 using System.Collections;
@@ -11,8 +11,14 @@
 {
     private Transform collectPoint;
 
+    // Longest time a flight takes, in seconds.
     public float collectDuration = 1f;
 
+    // Shortest flight, as a share of collectDuration. Each flight draws its own time between the
+    // two, so coins launched together land one after another. At 1 all flights take equally long.
+    public float minDurationShare = .7f;
+
+    // Largest sideways distance from the straight path, reached at mid-flight.
     public float yParabolicOffset = 1f;
 
     private Coroutine coroutineAnimationCollected;
@@ -58,22 +64,26 @@
     {
         float timer = 0;
         Vector3 origin = transform.position;
-        // The offset is drawn once per flight from -yParabolicOffset to +yParabolicOffset, so a
-        // coin may arc up or dip down. With the default of 1, a draw of -0.5 dips half a unit at
-        // mid-flight.
-        var parabolicOffset = UnityEngine.Random.Range(-yParabolicOffset, yParabolicOffset);
+        Vector3 path = collectPoint.position - origin;
+        // Both are drawn once per flight, so the curve stays smooth even if the collect point moves.
+        Vector3 bend = DrawBend(path);
+        float flightDuration = collectDuration * UnityEngine.Random.Range(minDurationShare, 1f);
 
-        while (Mathf.Abs(Vector3.Distance(collectPoint.position, transform.position)) >= .1f)
+        // A coin that already lies at the collect point skips the flight.
+        if (path.magnitude < .1f)
         {
-            timer += Time.deltaTime / collectDuration;
+            timer = 1f;
+        }
+
+        while (timer < 1f)
+        {
+            timer += Time.deltaTime / flightDuration;
             if (timer > 1f)
             {
                 timer = 1f;
             }
 
-            var height = Mathf.Sin(Mathf.PI * timer) * parabolicOffset;
-
-            transform.position = Vector3.Lerp(origin, collectPoint.position, timer) + Vector3.up * height;
+            transform.position = GetFlightPosition(origin, bend, timer);
 
             yield return null;
         }
@@ -83,4 +93,26 @@
         spawner.OnCoinCollected(this);
         coroutineAnimationCollected = null;
     }
+
+    // Draws how far, and to which side of the path, a flight swings out at its middle. The limit is
+    // yParabolicOffset or half the path length, whichever is smaller.
+    private Vector3 DrawBend(Vector3 path)
+    {
+        Vector3 side = new Vector3(-path.y, path.x, 0f).normalized;
+        // A path with no extent in the XY plane has no side there, so it bends up or down.
+        if (side == Vector3.zero)
+        {
+            side = Vector3.up;
+        }
+
+        float limit = Mathf.Min(Mathf.Abs(yParabolicOffset), path.magnitude * .5f);
+        return side * UnityEngine.Random.Range(-limit, limit);
+    }
+
+    private Vector3 GetFlightPosition(Vector3 origin, Vector3 bend, float progress)
+    {
+        // The collect point is read on every call, so the flight follows it when it moves.
+        Vector3 straight = Vector3.Lerp(origin, collectPoint.position, progress);
+        return straight + bend * Mathf.Sin(Mathf.PI * progress);
+    }
 }
